Deleting a dental treatment can have consequences beyond the treatment itself: the reply can list teeth that need verifying and prosthetics that were deleted. Callers today must inspect the raw reply members themselves, allowing for absent or empty values, to learn whether either happened. Let callers ask the reply directly, for each consequence and for both together, so that a needed review is not missed.

The reply type is a plain holder today. ResponseData exposes TeethToVerify as a string and DeletedProsthetics as a list, and Response exposes the ResponseData. Nothing says whether a deletion left something for the user to look at. The controller hands the typed reply back from DeleteDentalTreatmentInEArchive, so each consumer that cares has to work this out from the raw members, including the case where an element is absent from the reply. An omitted check is easy to overlook, and here it means that a tooth needing verification goes unmentioned.

I want the answer to live beside the data it is drawn from. HasTeethToVerify sits next to the string, HasDeletedProsthetics next to the list, and ReportsFollowUp on Response combines them. Splitting TeethToVerify into separate tooth codes would be tempting, but nothing in the property tells me the separator or the form of the codes, and a wrong guess would hide teeth or invent them. Whether the string has any content is a question I can answer without knowing its format, and the string itself stays available for display or for parsing elsewhere.

I make these methods rather than properties. The classes are filled by the RestSharp deserializer, which works through properties, and how it treats a get-only one probably depends on the version in use. A method stays out of the mapping, so the DeserializeAs names and the existing members keep their meaning, and callers that read the raw values carry on as before.

The edge cases are mostly about absence. An element that does not arrive may leave the list null or empty, so both have to count as no deleted prosthetics. The string may be null, empty or only whitespace from a formatted message, and none of those names a tooth. If the whole delete_dental_treatment element is missing, ReportsFollowUp gives false, because nothing is reported. That must not be read as proof that the deletion succeeded, which is a separate question for the caller, so the comment on the method says so.

Take a reply where TeethToVerify is "11" and DeletedProsthetics is null. At present a caller gets just those two values, and reading Count on the list without a check throws a NullReferenceException. With the new methods HasTeethToVerify gives true, HasDeletedProsthetics gives false and ReportsFollowUp gives true. With TeethToVerify as "  " and an empty list, a plain comparison with the empty string would suggest there are teeth to verify, whereas all three methods give false. A test should pin down both replies, one with a single deleted prosthetic and no teeth, and a Response whose DeleteDentalTreatment is null. It is also worth deserializing a sample reply to confirm that the existing members are filled as they are now.

@@ -75,11 +75,28 @@
             [DeserializeAs(Name = "teeth_to_verify")]
             public string TeethToVerify { get; set; }
 
+            /// <summary>
+            /// True when the reply names teeth to verify. Only the presence of content is checked,
+            /// the format of the string is not interpreted.
+            /// </summary>
+            public bool HasTeethToVerify()
+            {
+                return !string.IsNullOrWhiteSpace(TeethToVerify);
+            }
+
             [DeserializeAs(Name = "prosthetics2")]
             public List<SCDentalProsthetic2> Prosthetics2 { get; set; }
 
             [DeserializeAs(Name = "deleted_prosthetics")]
             public List<SCDentalProsthetic2> DeletedProsthetics { get; set; }
+
+            /// <summary>
+            /// True when the reply reports at least one prosthetic as deleted.
+            /// </summary>
+            public bool HasDeletedProsthetics()
+            {
+                return DeletedProsthetics != null && DeletedProsthetics.Count > 0;
+            }
         }
 
         [DeserializeAs(Name = "response")]
@@ -87,6 +104,17 @@
         {
             [DeserializeAs(Name = "delete_dental_treatment")]
             public ResponseData DeleteDentalTreatment { get; set; }
+
+            /// <summary>
+            /// True when the reply reports teeth to verify or deleted prosthetics, which the user
+            /// should review. False only means that nothing was reported, it does not tell whether
+            /// the deletion succeeded.
+            /// </summary>
+            public bool ReportsFollowUp()
+            {
+                return DeleteDentalTreatment != null
+                    && (DeleteDentalTreatment.HasTeethToVerify() || DeleteDentalTreatment.HasDeletedProsthetics());
+            }
         }
     }
 }
